Several world object tests promise something lasting: the fountain raises mana once per character, Vaan flies over once, a Nelvari tree speaks once, a tier key opens the mine gate for good, Charon stays once his flag is set. The once-only ones stop within a single visit, and the others reload their area only once. An object that forgets its saved state on reload could slip through. Each of these five should also be checked on a later visit the same day and on another after a night's sleep. A trip that never reaches its area should fail as such.

The weak spot is what these tests count as "once". The fountain check steps the player away, uses the fountain again and expects the mana bonus to stay at 5. That second use meets the same fountain, whose interaction point has just been asserted to be disabled. It shows that the live object remembers being used, but nothing about whether a fountain loaded afresh would know.

That distinction matters because the flags are the lasting part. The lines around the fountain, Vaan and the tree read a component's `canInteract`, `VaanFly` and `CompleteNelvariTree0`, yet none of them goes on to load the area again and see whether anything respects those flags. A flag that is written and never read back would leave all three tests passing.

Take a fountain that adds 5 mana, sets its flag and disables its point, but ignores the flag when its scene loads. Under the present lines the second use hits the disabled point, the bonus is 5 and the test passes. If the player instead leaves and returns, the new fountain accepts the use and the bonus becomes 10. With a check on later visits, `Assert.Equal` expects 5, gets 10 and fails at the right spot.

The tree has the same hole with a count instead of a bonus. After the talk the count is 1 and `canInteract` is false on the component the test already holds. If a reloaded tree came back usable, a second talk would probably take the count to 2. So on each later visit I look the tree up again, require it to be unusable, try it anyway, require that no dialogue starts, then walk away for a second and require the count to be 1. The walk matters because the result may be recorded only when the talk ends, so reading the count too early could miss it.

For Vaan, the present test ends when he is deactivated after his flight. On a later visit he has to be fetched again through `Engine.Objects`, since the reference from the previous visit belongs to a scene that is gone. The `Single` lookup by name also insists that he still exists exactly once, so a missing Vaan does not pass as an inactive one. The day has already come round by then, so an inactive Vaan means his flag is what keeps him away.

The gate and Charon already reload, but only once each. The gate sleeps first and then returns, so it never covers a return on the same day. Charon returns on the same day and never after a night. Between them they show the two situations worth having, and each lasting object ought to meet both: a manager may read one state during the day and another after the overnight reset.

That suggests one helper rather than five hand-written sequences. `OnLaterVisits` takes the area and a check, goes out through Town9 and back, runs the check, sleeps, goes out and back again, and runs it once more. Town9 is the stop the gate and Charon tests already use, so no new area comes into play. The order of sleeping and then travelling is also the one the gate test has now.

I could instead loop over a flag for "overnight or not", which would be a little shorter. I prefer two plain calls to the check, because a failed assertion then has a different calling line in its stack trace for each visit. That tells the reader whether the state was lost on reload or over the night, without passing message texts around.

Another option is to assert only the saved flags after a night. That is cheaper but repeats the weakness, since it tests the record and not the object. For the fountain and the tree I therefore act on the object again, and for the gate I keep `GateOpen` next to `minesUnlock1`. With the copper key already used up, an open gate on a later visit can only come from something remembered.

Later visits are only worth anything if the visit happens, and `Travel` currently does not check that. It waits up to five seconds, ignores the result, runs one more second and returns. If the change to Town9 never took place, the player would still be standing in the old scene, where the spent fountain is still spent, and the new checks would pass without any reload.

So `Travel` now compares the active scene name with the requested area after that extra second. For a trip from DragonsMeet to Town9 that gets stuck, the present lines carry on silently; the new ones stop with Town9 expected and DragonsMeet found. I check the name at the end rather than the result of `RunUntil`, which keeps the existing tolerance for a scene that settles slightly late. Every test that uses `Travel` gains this failure, and one that really arrives sees no difference in timing.

For the gate and Charon nothing is loosened. The gate is still required to be open after a night and a reload, with a same-day return now coming before it, and Charon is still required to be single and active after a same-day return, with a night added after it. The price is four more scene changes per fountain, Vaan and tree test and two more for the other two, which seems fair for what they claim to prove.

Some limits remain. I do not assert `canInteract` on the reloaded fountain, because what the test name promises is that the mana rises once, and a fountain that stays usable but gives nothing more would still keep that promise. The fountain check also relies on `Interact` working after a return; the extra second in `Travel` should make that safe, but it is worth confirming by temporarily breaking the fountain's flag handling and watching the test fail.

Finally, the comment at the top says that `Travel` leaves and returns, while the method only goes one way. With a helper that really does leave and return, that sentence would mislead, so it has to describe both. The comment inside `Travel` also says that a scene which never settles does not fail there, and it needs to say where the failure now comes from.

@@ -3,9 +3,11 @@
  * moving props, the trampoline, the fountain, Vaan, the apartment elevator and the Nelvari gate
  * and trees. The helpers build on each other: Key presses and releases with a frame after each,
  * Interact stands the player by an object and uses Key, and Choose reads the dialogue through Key
- * until an answer button matches. World starts an area, and Travel leaves and returns so managers
- * react again to save state changed in between. Most tests change the save or inventory and then
- * either read the object directly or reload the area to see that the change lasted.
+ * until an answer button matches. World starts an area, and Travel moves to another one and fails
+ * if the player never arrives. OnLaterVisits leaves an area and returns twice, once on the same day
+ * and once after a night, so managers react again to the save and the test can check each visit.
+ * Most tests change the save or inventory and then either read the object directly or reload the
+ * area to see that the change lasted.
  */
 using System.Linq;
 using UnityEngine;
@@ -81,11 +83,32 @@
         static void Travel(string area)
         {
             ScenePortalManager.Instance.ChangeScene(Vector2.zero, area);
-            // The wait's result is not checked, so a scene that never settles within five seconds
-            // does not fail here; the extra second lets the loaded area run before the test looks
-            // at it.
+            // The wait's result is not checked, so a scene that settles slightly late is still
+            // accepted; the extra second lets the loaded area run before the test looks at it.
             Engine.RunUntil(() => ScenePortalManager.ActiveSceneName == area && !GameManager.SceneTransitioning, 5f);
             Engine.Run(1f);
+            // Without this, a trip that never happened would leave the old scene's objects in
+            // place, and a test that expects nothing to have changed would pass on them.
+            Assert.Equal(area, ScenePortalManager.ActiveSceneName);
+        }
+
+        /// <summary>
+        /// Leaves the area and comes back twice, first on the same day and then after a night's
+        /// sleep, and runs the check on each visit. The area loads again every time, so the check
+        /// has to look its objects up afresh.
+        /// </summary>
+        static void OnLaterVisits(string area, System.Action check)
+        {
+            // The two visits are written out rather than looped, so the stack trace of a failed
+            // check tells which of them it was.
+            Travel("Town9");
+            Travel(area);
+            check();
+
+            Player.Instance.FinishSleeping();
+            Travel("Town9");
+            Travel(area);
+            check();
         }
 
         /// <summary>
@@ -109,11 +132,13 @@
             Assert.True(GameSave.Instance.GetProgressBoolWorld("minesUnlock1"));
             Assert.False(Player.Instance.Inventory.HasEnough(ItemID.CopperKey));
 
-            // Sleeping and then reloading the Quarry shows the opening survives a new day.
-            Player.Instance.FinishSleeping();
-            Travel("Town9");
-            Travel("Quarry");
-            Assert.True(GateOpen);
+            // The key is used up, so on later visits only the world flag can hold the gate open,
+            // both on the same day and on a new one.
+            OnLaterVisits("Quarry", () =>
+            {
+                Assert.True(GateOpen);
+                Assert.True(GameSave.Instance.GetProgressBoolWorld("minesUnlock1"));
+            });
         }
 
         [Fact]
@@ -146,9 +171,11 @@
             Assert.False(charon.gameObject.activeSelf);
 
             GameSave.Instance.SetProgressBoolCharacter("Charon", true);
-            Travel("Town9");
-            Travel("Withergate");
-            Assert.True(Assert.Single(Engine.Objects<Charon>()).gameObject.activeSelf);
+            // From then on he is there on every visit, and there is still only one of him.
+            OnLaterVisits("Withergate", () =>
+            {
+                Assert.True(Assert.Single(Engine.Objects<Charon>()).gameObject.activeSelf);
+            });
         }
 
         [Fact]
@@ -306,6 +333,15 @@
             Engine.Step();
             Interact("EliosFountain");
             Assert.Equal(5f, GameSave.Instance.CurrentSave.characterData.StatBonuses[StatType.Mana]);
+
+            // A reloaded fountain has a fresh interaction point, so only the character flag can
+            // keep another use from adding mana again.
+            OnLaterVisits("DragonsMeet", () =>
+            {
+                Interact("EliosFountain");
+                Assert.Equal(5f, GameSave.Instance.CurrentSave.characterData.StatBonuses[StatType.Mana]);
+                Assert.True(GameSave.Instance.GetProgressBoolCharacter("EliosFountain"));
+            });
         }
 
         [Fact]
@@ -333,6 +369,15 @@
             // With the clock running at normal speed he must fly off and be deactivated within 60
             // seconds.
             Assert.True(Engine.RunUntil(() => !vaan.gameObject.activeSelf, 60f));
+
+            // The sixth day has come, so on later visits only the character flag keeps him away.
+            // Single also makes sure that he is inactive rather than missing.
+            OnLaterVisits("DragonsMeet", () =>
+            {
+                vaan = Engine.Objects<NPCAI>().Single(npc => npc.name == "Vaan");
+                Assert.False(vaan.gameObject.activeSelf);
+                Assert.True(GameSave.Instance.GetProgressBoolCharacter("VaanFly"));
+            });
         }
 
         [Fact]
@@ -394,6 +439,21 @@
             Assert.True(GameSave.Instance.GetProgressBoolCharacter("CompleteNelvariTree0"));
             Assert.False(tree.InteractionPoint.canInteract);
             Assert.False(DialogueController.Instance.DialogueOnGoing);
+
+            // A reloaded tree must know that it has spoken: it offers no talk and is not counted
+            // a second time.
+            OnLaterVisits("Wilderness1", () =>
+            {
+                tree = Find("NelvariTree0").GetComponent<NelvariTree>();
+                Assert.False(tree.InteractionPoint.canInteract);
+                Interact("NelvariTree0");
+                Assert.False(DialogueController.Instance.DialogueOnGoing);
+                // Walking away would end a talk and record it, so the count is read only after
+                // that.
+                Player.Instance.transform.position = Vector3.zero;
+                Engine.Run(1f);
+                Assert.Equal(1, GameSave.Instance.GetProgressIntCharacter("NelvariTree"));
+            });
         }
     }
 }
